A Workarea declaration that departs from the defaults in one respect has to spell out nearly everything. Marking a property as a password means passing five booleans in a row, and making an integer property non-editable means using the longest constructor. Such rows of true and false are hard to read and easy to get wrong. It should be possible to state, by name in the declaration itself, only the flags or data type that differ, with any existing constructor. The localization key stays mandatory and fixed. Existing declarations must keep compiling and give the same values.

The attribute carries a localization key, five flags and a data type, and the only way to supply any of them is through a constructor. Every public property has a getter and nothing else. C# accepts a property as a named attribute argument only when it is public and both readable and writable, so a declaration such as [Workarea("key", Password = true)] does not compile today. That missing setter is the whole cause of the problem.

The constructors make up for it poorly. Someone who wants only Password turned on must use an overload that also takes displayInGrid, viewable, editable and searchable, which gives [Workarea("key", true, true, true, true, true)]. Nothing on that line tells a reader which true is the password. Swapping two neighbouring arguments still compiles, and the result is a property with the wrong behaviour and no warning.

The data type has a similar gap. There is an overload with the key and a type, and one with everything, but none that takes the four main flags and a type without password. An integer property that must not be edited is therefore written [Workarea("key", true, true, false, true, false, typeof(int))]. Of those seven arguments, only three say something that the defaults do not.

More overloads are the obvious alternative, and I reject them. Each new combination needs its own signature, and since the flags are all bool, two overloads that differ only in which flag they take cannot coexist. Optional parameters on the longest constructor would allow naming them, but they would overlap with the existing overloads and leave five constructors whose resolution has to be thought about. Writable properties are the mechanism the language provides for optional attribute values, and they combine with every overload at once.

So DisplayInGrid, Viewable, Editable, Searchable, Password and DataType each get a setter that writes the field its getter already reads. Localization does not. Every constructor demands the key, so a setter would only offer a second way to give the same value, and [Workarea("a", Localization = "b")] would be a confusing thing to permit. Keeping it get-only marks the line between what is required and what is optional.

The order of application matters and is worth writing down. The constructor runs first and named arguments are applied afterwards, so a named value wins over a positional one. With [Workarea("key", false, false, false, false, Searchable = true)], the constructor sets Searchable to false and the named argument then makes it true. That is a slightly silly declaration, but it is legal, so the comment on DisplayInGrid states the rule.

With the new lines, [Workarea("key", Password = true)] goes through the single-argument constructor, leaves the four other flags true and the data type string, and then sets Password to true. That is the same set of values that the six-argument form with all booleans true gives now. The integer case becomes [Workarea("key", typeof(int), Editable = false)]: DataType is int, Editable is false, DisplayInGrid, Viewable and Searchable stay true, and Password stays false, exactly as the seven-argument form yields today.

I also want the overloads to read as shorthands built on one another, because that is what they become once names are available. At present each one repeats the assignments of the shorter ones; the longest assigns all seven fields itself. I let the key-and-type and four-flag constructors call the single-argument one, the password constructor call the four-flag one, and the full constructor call the password one. Each body then holds only what that overload contributes beyond the next shorter form. The final field values are the same for every argument list, since each value still lands in the same field once.

For existing declarations nothing changes. No signature is altered, no default moves, and the getters return what they returned before. The protected fields keep their names and types, which matters because a derived attribute may be using them directly. Such a derived attribute also gains the named arguments. If one happens to declare a member with the same name as one of these properties, that hiding exists already and is unaffected.

The visible cost is that code holding an instance can now assign to these properties at run time. I accept that. Reflection normally builds a fresh attribute object for each request, so a stray assignment would probably touch only the caller's own copy, unless something in the program keeps instances around, which still has to be checked. Restricting the setters would defeat the purpose, as a named argument needs a public one. One other thing to check is whether any tool reads the raw constructor arguments of the attribute and not its properties. Such a tool would have to look at the named arguments too once people begin using them.

Several comments become wrong or misleading and have to move along with the behaviour. The opening comment says that values are fixed by the constructor and exposed only through read-only properties, which is no longer so. The note on the defaults, and the ones saying that Password and DataType stay put for a given overload, now hold only when the declaration does not name them. I also put an example with named arguments beside the single-argument constructor, because that is where someone looking for the short form will look first.

A test should decorate a few properties and read the attribute back through reflection. It should pin the plain [Workarea("key")] defaults, the password and integer cases above compared with their long positional equivalents, and the case where a named value overrides a positional one. It should also call each of the five constructors with values that differ from the defaults and compare all seven properties, giving the boolean arguments varied patterns. That last part protects the chained constructors, where two flags passed on in the wrong order would still compile.

@@ -1,8 +1,9 @@
 /*
  * A property-level attribute that carries a localization key, flags named DisplayInGrid, Viewable,
- * Editable, Searchable and Password, and a data type. Values are fixed by whichever constructor is
- * used and are exposed only through read-only properties. Each overload assigns just the fields it
- * takes, and the rest keep their field defaults.
+ * Editable, Searchable and Password, and a data type. The key is always passed to the constructor
+ * and has no setter. The flags and the data type can be passed to a constructor overload, set by
+ * name in the attribute declaration, or left out. Each overload assigns just the fields it takes,
+ * the rest keep their field defaults, and a value set by name replaces either.
  */
 using System;
 
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Password defaults to false. The other four flags default to true and the data type to
-        /// string, so overloads that omit them leave these defaults in place.
+        /// string, so overloads that omit them leave these defaults in place unless the declaration
+        /// sets the matching property by name.
         /// </summary>
         protected bool _password;
         protected string _localization = "";
@@ -29,6 +31,8 @@
         /// <summary>
         /// Example: [Workarea("key")] gives DisplayInGrid, Viewable, Editable and Searchable true,
         /// Password false and DataType typeof(string).
+        /// Whatever differs from those defaults can be set by name, for example
+        /// [Workarea("key", Password = true, DisplayInGrid = false)].
         /// </summary>
         public WorkareaAttribute(string localization)
         {
@@ -36,33 +40,35 @@
         }
 
         /// <summary>
-        /// Keeps every flag at its default and only replaces the data type.
+        /// Keeps every flag at its default and only replaces the data type. Single flags can still
+        /// be set by name, for example [Workarea("key", typeof(int), Editable = false)].
         /// </summary>
-        public WorkareaAttribute(string localization, Type dataType) 
+        public WorkareaAttribute(string localization, Type dataType)
+            : this(localization)
         {
-            _localization = localization;
             _dataType = dataType;
         }
 
         /// <summary>
-        /// Password stays false and DataType stays string with this overload.
+        /// Password stays false and DataType stays string with this overload, unless the declaration
+        /// also sets them by name.
         /// </summary>
         public WorkareaAttribute(string localization, bool displayInGrid, bool viewable, bool editable, bool searchable)
+            : this(localization)
         {
-            _localization = localization;
 			_displayInGrid = displayInGrid;
             _viewable = viewable;
             _editable = editable;
             _searchable = searchable;
         }
         
+        /// <summary>
+        /// Takes Password along with the four other flags. DataType stays string unless the
+        /// declaration also sets it by name.
+        /// </summary>
         public WorkareaAttribute(string localization, bool displayInGrid, bool viewable, bool editable, bool searchable, bool password)
+            : this(localization, displayInGrid, viewable, editable, searchable)
         {
-            _localization = localization;
-			_displayInGrid = displayInGrid;
-            _viewable = viewable;
-            _editable = editable;
-            _searchable = searchable;
             _password = password;
         }
 
@@ -70,49 +76,72 @@
         /// This is the only overload that sets every field.
         /// </summary>
         public WorkareaAttribute(string localization, bool displayInGrid, bool viewable, bool editable, bool searchable, bool password, Type dataType)
+            : this(localization, displayInGrid, viewable, editable, searchable, password)
         {
-            _localization = localization;
-			_displayInGrid = displayInGrid;
-            _viewable = viewable;
-            _editable = editable;
-            _searchable = searchable;
-            _password = password;
             _dataType = dataType;
         }
 
+        /// <summary>
+        /// The localization key. Every constructor requires it, so it cannot be set by name.
+        /// </summary>
         public string Localization
         {
             get { return _localization; }
         }
 
+        /// <summary>
+        /// True unless passed or set otherwise. Here and in the properties below, a value set by
+        /// name is applied after the constructor has run and wins over a value passed to it.
+        /// </summary>
         public bool DisplayInGrid
         {
             get { return _displayInGrid; }
+            set { _displayInGrid = value; }
         }
 
+        /// <summary>
+        /// True unless passed or set otherwise.
+        /// </summary>
         public bool Viewable
         {
             get { return _viewable; }
+            set { _viewable = value; }
         }
 
+        /// <summary>
+        /// True unless passed or set otherwise.
+        /// </summary>
         public bool Editable
         {
             get { return _editable ; }
+            set { _editable = value; }
         }
 
+        /// <summary>
+        /// True unless passed or set otherwise.
+        /// </summary>
         public bool Searchable
         {
             get { return _searchable; }
+            set { _searchable = value; }
         }
 
+        /// <summary>
+        /// False unless passed or set otherwise.
+        /// </summary>
         public bool Password
         {
             get { return _password; }
+            set { _password = value; }
         }
 
+        /// <summary>
+        /// typeof(string) unless passed or set otherwise.
+        /// </summary>
         public Type DataType
         {
             get { return _dataType; }
+            set { _dataType = value; }
         }
     }
 }
